The threaded log test only proves that 100000 lines written from another thread arrive once each. It says nothing about order: if the log handed lines back shuffled, the test would still pass. It is also fragile. If the writing thread throws, the exception escapes that thread and can take the whole test run down with it. Meanwhile the reader spins until its 30-second deadline. I want a check that a single writer's lines come back in the order they were written. A writer failure should fail the test promptly, with the exception reported, and the existing check should stay as strict as it is.

The existing threaded test starts one writer thread that logs "line 0" up to "line 99999" through Log.WriteString. The test thread acts as the reader. It keeps calling Log.ServiceString, splits each result on "\r\n", and keeps the part of each line from "line " on. After the writer is joined it asserts two things: the set of lines has 100000 members, and the list also has 100000 entries. Together these show that nothing was lost and nothing was serviced twice. The writer throttles itself with the shared `received` counter, so until the deadline it never gets more than 41 lines ahead. The comment ties this to the buffer's 50 lines.

What the test cannot see is order. A HashSet and a count ignore position. Suppose the reader got "line 1" before "line 0", or a wrapped buffer returned an older slot after a newer one. The set would still hold 100000 distinct strings and the list would still be 100000 long, so both asserts pass. For a log that one thread fills and the service loop drains, order is most of the point: a log whose lines come back shuffled is wrong even when every line is present. With a single writer there is only one correct order, so the test can demand it exactly. The i-th serviced line must be "line " + i.

The second gap is the writer thread itself. Its lambda has no try. If Log.WriteString throws, the exception is unhandled on a thread that is not the test runner's. In .NET that ends the process rather than failing one test. Before that happens, the reader keeps looping until `end` because `lines.Count` never reaches `count`. A failure in the writer should surface as an ordinary assertion failure in the test that caused it.

I do not want to copy the whole writer and reader harness into a second test. That harness covers the file-writing toggle, clearing leftover lines, the deadline, the throttle and the join. So I turn the body of the current test into a private static helper that takes the line count and returns the lines in the order the reader serviced them. The original test keeps its name and its two asserts, calls the helper with 100000, and checks exactly what it checks today. A new test calls the same helper with 10000 lines, asserts the count, and then compares each position. I use a smaller count for the ordering test because it makes one assertion per line. The 100000-line run already covers loss and duplication at volume.

Inside the helper the writer's loop goes inside a try. The catch stores the exception in a captured local with Volatile.Write. The reader's loop condition also reads that local with Volatile.Read, so the reader stops as soon as the writer has failed instead of burning the 30 seconds. After the finally has joined the writer and restored IsWritingToFile, the helper asserts that the stored exception is null. That reports the writer's exception as the failure before any count or order assert runs. The join happens first, so the plain read in Assert.Null is safe.

I could have added a second writer thread to stress the log harder. That would test a different contract, though. The log is probably built for one producer feeding the service loop, and with two writers there is no single expected order to compare against. The throttle also reasons about one writer's index against `received`. One writer keeps the ordering claim exact and leaves the throttle argument as it is, so the buffer-size comment stays true without rewording.

Several comments need mending. The file-writing comment mentioned "the 100000 lines", which the helper no longer fixes. The "All 100000 distinct" comment moves with the asserts into the test that really uses 100000. The helper gets a short comment on what it returns and in what order.

Here is a concrete case. Say the reader's first two lines come back as "line 1" then "line 0", and everything else is in place. Under the current code the set size is 100000 and the list length is 100000, so the test passes. Under the new ordering test, the count check passes too, but the first comparison expects "line 0" and finds "line 1", so the test fails at index 0. In the normal case where lines arrive in order, `lines[4096]` is "line 4096" and every comparison holds. Now say the writer throws on its first call. Today that exception kills the run. Under the new lines the reader sees the stored exception, leaves its loop at once, and the join completes. Assert.Null then fails with that exception, and the next test still runs.

Both threaded tests still clear leftover lines first and turn file writing off, so neither floods the log file. Because the class is in the "Config" collection, they do not run alongside the Telescope service test that shares the static Log.

@@ -30,33 +30,43 @@
             }
         }
 
-        [Fact]
-        public void LogLinesWrittenFromAnotherThreadAreEachServicedOnce()
+        // Writes count numbered lines from another thread and returns the lines the reader
+        // serviced, in the order it got them.
+        private static List<string> ServiceLinesFromAnotherThread(int count)
         {
             bool writingToFile = Config.Log.IsWritingToFile;
-            // File writing is off so the 100000 lines do not go to the log file; it is restored in
+            // File writing is off so the lines do not go to the log file; it is restored in
             // finally.
             Config.Log.IsWritingToFile = false;
             // This clears lines left by earlier code, so the reader counts only this test's lines.
             Log.ServiceString();
-            const int count = 100000;
             // The shared deadline ends both loops, even if lines are lost.
             System.DateTime end = System.DateTime.Now.AddSeconds(30);
             int received = 0;
             var lines = new List<string>();
+            // An exception in the writer is kept here, so it fails the test instead of the process.
+            System.Exception writerError = null;
             // The writer keeps fewer than the buffer's 50 lines ahead of the reader.
             var writer = new Thread(() =>
             {
-                for (int i = 0; i < count; i++)
+                try
                 {
-                    while (i - Volatile.Read(ref received) > 40 && System.DateTime.Now < end) Thread.Yield();
-                    Log.WriteString("line " + i);
+                    for (int i = 0; i < count; i++)
+                    {
+                        while (i - Volatile.Read(ref received) > 40 && System.DateTime.Now < end) Thread.Yield();
+                        Log.WriteString("line " + i);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Volatile.Write(ref writerError, e);
                 }
             });
             try
             {
                 writer.Start();
-                while (lines.Count < count && System.DateTime.Now < end)
+                // The reader also stops once the writer has failed, rather than waiting for the deadline.
+                while (lines.Count < count && Volatile.Read(ref writerError) == null && System.DateTime.Now < end)
                 {
                     foreach (string line in Log.ServiceString().Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries))
                         lines.Add(line.Substring(line.IndexOf("line ")));
@@ -68,9 +78,29 @@
                 writer.Join();
                 Config.Log.IsWritingToFile = writingToFile;
             }
+            Assert.Null(writerError);
+            return lines;
+        }
+
+        [Fact]
+        public void LogLinesWrittenFromAnotherThreadAreEachServicedOnce()
+        {
+            const int count = 100000;
+            List<string> lines = ServiceLinesFromAnotherThread(count);
             // All 100000 distinct and 100000 in total means no line was lost or serviced twice.
             Assert.Equal(count, new HashSet<string>(lines).Count);
             Assert.Equal(count, lines.Count);
         }
+
+        [Fact]
+        public void LogLinesWrittenFromAnotherThreadAreServicedInOrder()
+        {
+            const int count = 10000;
+            List<string> lines = ServiceLinesFromAnotherThread(count);
+            Assert.Equal(count, lines.Count);
+            // One writer means the reader must get line i as the i-th line.
+            for (int i = 0; i < count; i++)
+                Assert.Equal("line " + i, lines[i]);
+        }
     }
 }
